The floating menu for moving posts and restoring moved posts only works for frames hosted by openings. Each tool puts the global frame host type to Opening just before it starts, whatever the surrounding code has chosen, so the menu cannot be offered for frames on any other kind of host. Code in this project that opens the menu should be able to say which host type it is for, and both tools should then work with that type. Menus opened or derived the way they are today must keep using Opening, with the same title and disposed flag behaviour.

Both handlers, cMoveStuds and cRestoreMovedStuds, begin by assigning FrameHostType.Opening to GLOBAL_STATE.FRAME_HOST_TYPE and then start the matching stud command. The value is a literal in each handler, and neither constructor accepts anything that could influence it. The class describes itself as the menu of tools that edit the members of frames, yet in practice it serves only one host type.

A caller cannot get around this from outside. Suppose some code sets GLOBAL_STATE.FRAME_HOST_TYPE to another host type, call it X, and then invokes cMoveStuds. The first statement of the handler overwrites X with Opening, so the command starts with Opening. The same happens in cRestoreMovedStuds. The choice therefore has to be something the menu object itself knows, and it has to reach both handlers, or a post could be moved under one host type and restored under another.

I want the host type fixed when the menu is created and kept in a readonly field. Dropping the assignment from the handlers and trusting the global would be shorter, but the menu floats, so the global may well change between opening the menu and clicking a tool. Assigning it at click time, as the handlers do now, is the right moment; only the source of the value needs to change. A settable property next to Title would also work, but it would let the type change while the menu is open, with nothing in the title to show it.

The existing constructors have to stay callable exactly as they are. FrameAsyncMainViewVM creates the menu with just the settings injector, in one place to show it and in others to call a tool directly, and EditMembersViewModel derives from the class. So I keep both signatures and let each delegate to a new one that takes the host type, passing FrameHostType.Opening explicitly. That explicit value matters: a field left unset on the derived path would hold the type's default, which may not be Opening. I prefer separate constructors to an optional parameter because the old signatures then remain in place as they are.

For accessibility I choose internal for the new directly callable constructor and private protected for the one that also takes a title key. FrameHostType is declared elsewhere, and I would have to check whether it is public; these two levels are valid whether it is or not. The code that opens the menu and the derived view model live in the same project, so they can probably reach both constructors without trouble.

The shared disposed flag needs care. Today only the public constructor sets _disposed to false, after the protected one has run, so creating a derived menu does not touch the base flag. With two ways to create the menu directly, the clearing moves into the one that takes the host type, and the one-argument constructor reaches it by delegation. The flag still ends up false on both direct paths, and the protected paths still leave it alone. The comment that says where the flag is cleared moves along with it, and the file header needs rewording because it promises Opening unconditionally.

With the injector alone, the stored type is Opening, the title comes from the key EditElements, and either tool sets the global to Opening, exactly as before. With the injector and X, the title is the same, but clicking either tool sets the global to X before the command starts. If two menus exist, one for Opening and one for X, each click writes its own menu's type, so the order in which they were opened has no effect. Whether the stud commands handle every other host type well still has to be checked in those commands before any caller passes one.

A test should pin down the stored choice through its effect: after each handler, the global holds the type given at creation, and Opening when none is given. It should cover both handlers, since changing only one would be the easiest mistake. It should also check that both direct constructors leave Disposed false, and that creating a derived menu does not change it. The handlers start real commands, so those checks probably need a running Revit session, while the flag checks may not.

@@ -1,9 +1,10 @@
 /*
  * Supplies a floating menu of two tools, Move Posts and Restore Moved Posts, as task actions with
- * localized labels, tooltips and CLT icons. Both handlers set the global frame host type to
- * Opening and then start the matching WallPlus stud command with the wall tool settings path. The
- * public constructor clears a static disposed flag shared by all instances, and Dispose sets it
- * again.
+ * localized labels, tooltips and CLT icons. Both handlers set the global frame host type to the
+ * one the menu was created for, Opening unless the caller chose another, and then start the
+ * matching stud command with the wall tool settings path. Creating this class directly clears a
+ * static disposed flag shared by all instances; the constructors for derived menus leave it
+ * alone, and Dispose sets it again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,40 @@
 public class EditElementsVM : IMovableMenuViewMainVM, IDisposable
 {
     private readonly FramingSettingsPathsInjector _framingSettingsPathsInjectorCLT;
+    private readonly FrameHostType _frameHostType;
     private static bool _disposed = true;
     public string Title { get; set; }
     public static bool Disposed => _disposed;
     public virtual void Dispose() { _disposed = true; }
 
     /// <summary>
-    /// The shared flag is cleared only here, after the protected constructor has run.
+    /// Creates the menu for frames hosted by openings.
     /// </summary>
     public EditElementsVM(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT)
-        : this(framingSettingsPathsInjectorCLT, "EditElements")
+        : this(framingSettingsPathsInjectorCLT, FrameHostType.Opening)
+    {
+    }
+
+    /// <summary>
+    /// Creates the menu for frames on the given type of host; both tools work with that type.
+    /// The shared flag is cleared only here, after the constructor for derived menus has run.
+    /// </summary>
+    internal EditElementsVM(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, FrameHostType frameHostType)
+        : this(framingSettingsPathsInjectorCLT, "EditElements", frameHostType)
     {
         _disposed = false;
     }
 
     protected EditElementsVM(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, string titleKey)
+        : this(framingSettingsPathsInjectorCLT, titleKey, FrameHostType.Opening)
+    {
+    }
+
+    private protected EditElementsVM(FramingSettingsPathsInjector framingSettingsPathsInjectorCLT, string titleKey,
+        FrameHostType frameHostType)
     {
         _framingSettingsPathsInjectorCLT = framingSettingsPathsInjectorCLT;
+        _frameHostType = frameHostType;
         Title = Localization.GetString(titleKey);
     }
 
@@ -59,13 +77,13 @@
     /// </summary>
     public void cMoveStuds(UIApplication uiApp)
     {
-        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Opening;
+        GLOBAL_STATE.FRAME_HOST_TYPE = _frameHostType;
         WallPlus.Commands.Studs.cMoveStuds.Start(uiApp, _framingSettingsPathsInjectorCLT.SetWallToolSettingsPath, false);
     }
 
     public void cRestoreMovedStuds(UIApplication uiApp)
     {
-        GLOBAL_STATE.FRAME_HOST_TYPE = FrameHostType.Opening;
+        GLOBAL_STATE.FRAME_HOST_TYPE = _frameHostType;
         WallPlus.Commands.Studs.cRestoreMovedStuds.Start(uiApp, _framingSettingsPathsInjectorCLT.SetWallToolSettingsPath, false);
     }
 }
